A search request can only be filled by assembling each itinerary part by hand, nested origin, destination and date objects included. A return trip means repeating that with the airports swapped, and nothing stops the swap from going wrong. The request itself should be able to take a leg from two airport codes and a date, with an optional day flexibility, and to add the journey home from the legs it already holds, for multi-city trips too. Asking for a way home when there is none to add should fail clearly. Existing callers and the JSON sent must stay as they are.

Today SearchRequest offers an itineraryParts list, which its constructor creates empty, and no help in filling it. The header says what an entry consists of: an origin, a destination and a date, each carried by its own small object. So every caller that wants a leg has to create four objects and wire them together before calling Add. AvailableFlightViewModel does this through a helper of its own, and for a round trip it adds a second part with the two airports given in the opposite order.

That reversal is the weak spot. Nothing in the request ties the second part to the first, so a caller who passes the airports in the same order twice gets a well-formed request for the wrong trip. The knowledge needed to avoid this is already in the list: the last entry says where the traveller ends up and the first says where the journey began. The request is therefore the right owner for the operation, rather than each view model.

I want two methods on SearchRequest. AddLeg takes an origin, a destination, a date and an optional plusMinusDays, appends the part and returns it, so a caller can still set other members on it. AddReturnLeg takes only a date and the same optional flexibility, and works out both airports itself. The creation of the nested objects goes into a static Between on ItineraryPart, because that class owns the shape and some code may need a part without a search request around it.

I considered constructors with arguments on ItineraryPart and the small objects. They are less attractive: callers use object initializers such as new ItineraryPart and new From with a code, so a parameterless constructor would have to be kept beside each new one, and Newtonsoft would have more constructors to choose from if these types are ever read back. Methods avoid that. They are also not serialized, so the JSON gains no key, whereas a new public property would have appeared in it unless it was marked to be ignored.

For a plain round trip, take AddLeg("DFW", "LHR", "2024-05-01") followed by AddReturnLeg("2024-05-10"). The list then holds DFW to LHR and LHR to DFW. With the present class the second entry has to be written out in full, and typing DFW to LHR again is accepted without complaint. For a multi-city trip of DFW to LHR and LHR to CDG, simply reversing the last leg would give CDG to LHR, which is not the way home. Taking the destination from the first entry gives CDG to DFW, and this is why I read both ends of the list instead of flipping one part.

Two situations have no sensible answer. With an empty list there is no trip to return from, and when the last destination already equals the first origin, a return leg would run from an airport to itself, which is what a second AddReturnLeg after a round trip would produce. Both throw InvalidOperationException with a message of their own, before anything is appended. The comparison is an exact one on the codes. Two null codes also count as equal and land in the second case, which I accept, since a leg without airports is not searchable anyway.

The date stays a string and is passed through untouched. I do not want to offer a DateTime version here, since that would mean fixing a format for the service, and the format it expects still has to be checked elsewhere. AddReturnLeg also leaves searchType alone; the caller goes on choosing it. Because the return leg depends on the order of the list, the property deserves a comment saying that entries are in travel order, and the header should mention the new way to fill it.

Tests should pin down the round trip and the three-airport case by their codes, that the date string arrives unchanged, and that plusMinusDays is null unless given. They should also check that both refusals leave the list at its previous length, and that a request built with AddLeg serializes to the same JSON as one built with initializers.

@@ -1,7 +1,8 @@
 /*
  * Request models for a flight search, written to JSON with Newtonsoft.Json. A SearchRequest
  * carries cabin, award and promo settings, passenger counts and a list of ItineraryPart entries,
- * each naming origin, destination and date through the From, To and When objects.
+ * each naming origin, destination and date through the From, To and When objects. The entries can
+ * be added to the list directly or through AddLeg and AddReturnLeg.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
       public string password { get; set; }
       public SearchTypeResponse searchType { get; set; }
       public List<string> promoCodes { get; set; }
+      /// <summary>
+      /// Legs in travel order. AddReturnLeg reads the first and the last entry to find the way home.
+      /// </summary>
       public List<ItineraryPart> itineraryParts { get; set; }
       public Passengers passengers { get; set; }
       public DallaVex.Shared.CookieSabreDataRequest CookieSabreDataRequest { get; set; }
@@ -33,6 +37,33 @@
             // Only itineraryParts is created here; promoCodes and the other reference members stay
             // null until set.
             itineraryParts = new List<ItineraryPart>();
+        }
+
+        /// <summary>
+        /// Appends a leg to itineraryParts and returns it. The date is sent exactly as given.
+        /// </summary>
+        public ItineraryPart AddLeg(string origin, string destination, string date, int? plusMinusDays = null)
+        {
+            var leg = ItineraryPart.Between(origin, destination, date);
+            leg.plusMinusDays = plusMinusDays;
+            itineraryParts.Add(leg);
+            return leg;
+        }
+
+        /// <summary>
+        /// Appends the leg home, from where the last leg ends to where the first one starts.
+        /// </summary>
+        public ItineraryPart AddReturnLeg(string date, int? plusMinusDays = null)
+        {
+            if (itineraryParts.Count == 0)
+                throw new InvalidOperationException("A return leg needs an outbound leg first.");
+
+            string origin = itineraryParts[itineraryParts.Count - 1].to.code;
+            string destination = itineraryParts[0].from.code;
+            if (origin == destination)
+                throw new InvalidOperationException("The itinerary already ends where it starts.");
+
+            return AddLeg(origin, destination, date, plusMinusDays);
         }
     }
 
@@ -65,6 +96,19 @@
         // branding
         public string bookingClass { get; set; }
         public List<object> advisories { get; set; }
+
+        /// <summary>
+        /// Creates a part with only origin, destination and date filled in.
+        /// </summary>
+        public static ItineraryPart Between(string origin, string destination, string date)
+        {
+            return new ItineraryPart
+            {
+                from = new From { code = origin },
+                to = new To { code = destination },
+                when = new When { date = date }
+            };
+        }
     }
     public class From
     {
